The zone component gives no feedback on bad input. An invalid curve or seed point simply leaves the output empty, and an open boundary, a boundary that crosses itself, or a seed point outside or on the outline goes straight into the zone without a word. The component should say on the canvas what is wrong and for which item, and remark when a boundary is not level. Its help should mention these checks. Definitions that produce zones today must keep producing the same ones, so the new messages never hold back a zone. Values that cannot be read stay silent.

The solving code asks one question of each geometric input: can it be read, and is it valid? Both halves sit in one condition, for the curve at index 1 and the point at index 2, and either failure leads to the same bare return. Output 0 stays unset for that iteration and nothing in these lines tells the user why. On a canvas with many wires, an empty output with no explanation is hard to trace back.

The larger gap is what happens after those conditions pass. Validity in the geometry library means the curve is well formed, not that it encloses anything. A straight line is a valid curve, and so is a figure of eight. A seed point anywhere in the model is a valid point. All of these reach the Base.AC_Zone constructor exactly as a clean room outline does, although a zone only makes sense when the boundary encloses a region and the seed sits inside it.

Take a closed rectangle from (0,0) to (10,5) with the seed at (20,2). Under the present lines both values are valid, so the zone is built and set on output 0 with no comment. Under the new lines the same zone is built from the same two values, but the component also carries the warning "Item 0: The seed point lies outside the boundary curve." If the seed moves to (5,2), no message appears at all.

Now take an open polyline through (0,0), (10,0), (10,5) and (0,5). Today it also passes silently. With the new check its ends are 5 apart, so with an ordinary document tolerance the user reads that the boundary is open with a gap of 5 and that the seed point is not checked. Giving the gap is useful, because it separates a forgotten last segment from a sloppy snap.

The main decision is whether these findings should block the zone. Returning early would match how invalid input is treated, but it would change results for existing definitions. The class is marked Obsolete, so it probably lives on mainly in saved files, and someone may have an open boundary there that ARCHICAD or the zone constructor copes with. I cannot settle that from this class, so the checks only add messages and the constructor receives the same curve and point as before.

Invalid geometry is different, since it already yields nothing. I split each combined condition in two: a value that cannot be read still returns quietly, and a value that is read but invalid now reports a warning before the same return. I keep the unreadable case silent because a gap in the incoming data is often deliberate, and a warning for every gap would be noise. Reading still comes first, so IsValid is never asked of a value that was not delivered.

For closure I do not want to rely on an exact comparison of end points. A boundary whose ends miss by less than the document tolerance is closed for any practical purpose, and warning about it would teach people to ignore the messages. MakeClosed with the document tolerance expresses that rule, but it alters the curve it is called on. It therefore runs on a duplicate, which keeps the curve handed to the zone untouched.

The crossing and seed tests are plan questions, so they run on the outline projected to the world XY plane, with the seed's height set to zero. A seed drawn at floor level under a boundary drawn higher up should count as inside. Closure is tested on the curve in space before projecting; otherwise one turn of a helix would look closed from above while its ends are a full pitch apart.

Flattening raises the matter of boundaries that are not level. Some users may pass a sloping outline on purpose, so that finding is a remark and not a warning, and its text only says that the checks use the plan outline. It comes from the height of the bounding box against the tolerance, which covers sloping, twisted and upright curves with one comparison. An upright curve collapses in plan, so whatever the later tests say about it is of limited value, but the remark at least points to the cause.

The order of the tests matters. Containment has no meaning for an open curve, and for an outline that crosses itself the answer depends on how the loops are counted. In both cases the check stops after reporting the first problem, and the text says the seed was not checked, so nobody reads the silence as approval. A seed on the outline gets its own wording, because "outside" would be misleading there. If the library cannot decide, nothing is reported.

One component can solve many boundaries in a single run, and a bare "the boundary is open" does not say which one. Every message therefore starts with the item number taken from the iteration counter, which counts from zero. For data trees this is the running number of the solve and not a branch path. That is a limit I accept, since a path would need knowledge of how the inputs were matched.

The texts are constants in the class, in English, while the help remark already in place comes from Resources.Resources. Resource entries would be the better home in the long run, but they live outside this class, and the checks are useful without them. Keeping the wording together at the top makes a later move simple. The help page gains one remark, added through the same AddRemark call and palettes, so the behaviour can be found before a warning appears.

The geometry types need an import. The surrounding code already uses qualified names such as Base.AC_Zone and Types.AC_Zone to keep similar names apart, so bringing in all of Rhino.Geometry invites clashes with the project's own namespaces. An alias avoids that and keeps the origin of Curve, Plane and Point3d plain where they are used. The header comment and the comment above the constructor call also need to say that doubtful input is reported but still used.

A test should pin down that the zone on output 0 is present for every valid curve and point, whatever is reported, and absent for invalid ones. It should cover a clean rectangle with an inner seed and no messages, a seed outside, a seed on an edge, an open polyline, a figure of eight, and a gap just below tolerance that stays quiet. A sloping rectangle should give the remark and no warning. Last, the input curve should be unchanged after solving, since the closing step is the one place where it could be altered by mistake.

@@ -3,7 +3,8 @@
  * outputs it wrapped in the zone goo type. The base class registers its own inputs first, so the
  * curve, point and settings sit at indices 1 to 3 during registration, during document setup and
  * during solving. The component is marked obsolete and hidden from the toolbar. When saved, it
- * stamps a version under the "AC_ZoneComponent" key.
+ * stamps a version under the "AC_ZoneComponent" key. Invalid input is reported and gives no zone;
+ * a doubtful boundary or seed point is reported too, but the zone is still built from it.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
 
 using GH_IO.Serialization;
 using GH_IO.Types;
+
+using RG = Rhino.Geometry;
 
 using ArchiCAD.Base;
 using ArchiCAD.PersistentParameters;
@@ -26,6 +29,11 @@
 
 namespace ArchiCAD.Components
 {
+	/// <summary>
+	/// Zone from a boundary curve and a seed point. The boundary is expected to be closed and free
+	/// of crossings, with the seed point inside it; departures from that are shown as messages on
+	/// the component and never hold back the zone.
+	/// </summary>
 	[Obsolete]
 	public sealed class AC_Zone_V1 : AC_Elem
 	{
@@ -33,6 +41,17 @@
 		/// Version 1.0.0, written by Write; Read fetches the stored version but never compares it.
 		/// </summary>
 		private readonly GH_Version mVersion;
+
+		// Texts of the input checks. BoundaryOpen takes the distance between the curve ends.
+		private const string BoundaryInvalid = "The boundary curve is not valid, no zone is created.";
+		private const string BoundaryOpen = "The boundary curve is open, with a gap of {0:G4} between its ends. The seed point is not checked.";
+		private const string BoundaryCrossing = "The boundary curve crosses itself in plan. The seed point is not checked.";
+		private const string BoundaryNotLevel = "The boundary curve is not level, its plan outline is used to check it.";
+		private const string SeedPointInvalid = "The seed point is not valid, no zone is created.";
+		private const string SeedPointOutside = "The seed point lies outside the boundary curve.";
+		private const string SeedPointOnBoundary = "The seed point lies on the boundary curve, not inside it.";
+		private const string ChecksHelp = "The boundary curve should be closed and must not cross itself, and the seed point should lie inside it. Otherwise the component shows a warning.";
+
 		protected override Bitmap Icon => ImageResources.Zone;
 		public override Guid ComponentGuid { get => new Guid ("{40848857-B1A5-4EC6-95E5-6F6A487CED90}"); }
 		public override GH_Exposure Exposure { get => GH_Exposure.hidden; }
@@ -52,6 +71,7 @@
 		{
 			GH_HtmlFormatter htmlFormatter = new GH_HtmlFormatter (this);
 			htmlFormatter.AddRemark (Resources.Resources.AC_Slab_Comp_Html_Remark, GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.Red);
+			htmlFormatter.AddRemark (ChecksHelp, GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.Red);
 			return base.HtmlHelp_Source () + htmlFormatter.HtmlFormat ();
 		}
 
@@ -123,6 +143,15 @@
 			base.AddedToDocument (document);
 		}
 
+		/// <summary>
+		/// Shows a message on the component, led by the zero-based number of the item being solved,
+		/// so that one bad boundary among many can be found.
+		/// </summary>
+		private void ReportInput (IGH_DataAccess dataAccess, GH_RuntimeMessageLevel level, string message)
+		{
+			AddRuntimeMessage (level, string.Format ("Item {0}: {1}", dataAccess.Iteration, message));
+		}
+
 		protected override void SolveInstanceInternal (IGH_DataAccess dataAccess)
 		{
 			// Base processing runs before the zone inputs are read, and every early return below
@@ -130,25 +159,36 @@
 			base.SolveInstanceInternal (dataAccess);
 
 			// If the curve cannot be read or is invalid, the method returns without setting output
-			// 0, leaving that output empty for this iteration; the seed point is checked the same
-			// way.
+			// 0, leaving that output empty for this iteration. Only the invalid case is reported;
+			// the seed point is checked the same way.
 			GH_Curve inPolylineCurveGoo = null;
-			if (!dataAccess.GetData
-				(1, ref inPolylineCurveGoo) ||
-				!inPolylineCurveGoo.IsValid)
-			{
+			if (!dataAccess.GetData (1, ref inPolylineCurveGoo))
+			{
+				return;
+			}
+
+			if (!inPolylineCurveGoo.IsValid)
+			{
+				ReportInput (dataAccess, GH_RuntimeMessageLevel.Warning, BoundaryInvalid);
 				return;
 			}
 
 			GH_Point inSeedPointGoo = null;
-			if (!dataAccess.GetData <GH_Point> (2, ref inSeedPointGoo) ||
-				!inSeedPointGoo.IsValid)
-			{
-				return;
-			}
-
-			// The zone is built only from the unwrapped curve and point values, after both have
-			// passed their checks.
+			if (!dataAccess.GetData <GH_Point> (2, ref inSeedPointGoo))
+			{
+				return;
+			}
+
+			if (!inSeedPointGoo.IsValid)
+			{
+				ReportInput (dataAccess, GH_RuntimeMessageLevel.Warning, SeedPointInvalid);
+				return;
+			}
+
+			CheckBoundary (dataAccess, inPolylineCurveGoo.Value, inSeedPointGoo.Value);
+
+			// The zone is built only from the unwrapped curve and point values, once both are known
+			// to be valid. Anything CheckBoundary reports does not stop it.
 			Base.AC_Zone AC_Zone = new Base.AC_Zone (inPolylineCurveGoo.Value, inSeedPointGoo.Value);
 			Settings<Model.Settings.Zone> inSettings = null;
 			// Settings are assigned only when input 3 yields data; otherwise the zone keeps
@@ -162,6 +202,51 @@
 			dataAccess.SetData (0, new Types.AC_Zone (AC_Zone));
 		}
 
+		/// <summary>
+		/// Reports a boundary that does not enclose a region, or a seed point that is not inside it.
+		/// It only adds messages; the given curve is left as it is.
+		/// </summary>
+		private void CheckBoundary (IGH_DataAccess dataAccess, RG.Curve boundary, RG.Point3d seedPoint)
+		{
+			double tolerance = DocumentTolerance ();
+
+			RG.BoundingBox extents = boundary.GetBoundingBox (true);
+			if (extents.Max.Z - extents.Min.Z > tolerance) {
+				ReportInput (dataAccess, GH_RuntimeMessageLevel.Remark, BoundaryNotLevel);
+			}
+
+			// MakeClosed alters the curve it is called on, so it gets a copy. Closure is tested
+			// before projecting, because a curve can be open in space and still closed in plan.
+			RG.Curve region = boundary.DuplicateCurve ();
+			if (!region.MakeClosed (tolerance)) {
+				double gap = boundary.PointAtStart.DistanceTo (boundary.PointAtEnd);
+				ReportInput (dataAccess, GH_RuntimeMessageLevel.Warning, string.Format (BoundaryOpen, gap));
+				return;
+			}
+
+			RG.Curve outline = RG.Curve.ProjectToPlane (region, RG.Plane.WorldXY);
+			if (outline == null) {
+				return;
+			}
+
+			RG.Intersect.CurveIntersections crossings = RG.Intersect.Intersection.CurveSelf (outline, tolerance);
+			if (crossings != null && crossings.Count > 0) {
+				ReportInput (dataAccess, GH_RuntimeMessageLevel.Warning, BoundaryCrossing);
+				return;
+			}
+
+			// The seed point is compared in plan, so its height does not matter.
+			RG.Point3d planPoint = new RG.Point3d (seedPoint.X, seedPoint.Y, 0.0);
+			switch (outline.Contains (planPoint, RG.Plane.WorldXY, tolerance)) {
+				case RG.PointContainment.Outside:
+					ReportInput (dataAccess, GH_RuntimeMessageLevel.Warning, SeedPointOutside);
+					break;
+				case RG.PointContainment.Coincident:
+					ReportInput (dataAccess, GH_RuntimeMessageLevel.Warning, SeedPointOnBoundary);
+					break;
+			}
+		}
+
 		public override bool Read (GH_IReader reader)
 		{
 			// A null reference thrown while reading the version is tolerated, and the base data is
